The progress written for the front end is always measured against the input's full duration, as ffmpeg reports it. When the command line cuts the input with -t or starts later with -ss, the bar stalls part-way: a 30-second clip of a three-minute file never passes about a sixth. When ffmpeg cannot report a duration but the command line sets a -t limit, no progress is written at all. Progress should be measured against what ffmpeg actually produces, so that the bar reaches the end whenever a conversion is trimmed.

Today the watcher reads one line of arguments from ffmpegargs.txt and hands it to ffmpeg. It then reads standard error character by character. The input's length comes from the "Duration: " line. Each "time=" line becomes seconds / duration and is written to per.txt. The command line itself plays no part in that calculation, although it is the one thing that decides how much output ffmpeg will produce.

That is the cause of the stall. With -t 30 on a 180-second input, ffmpeg stops once time= reaches 00:00:30. The last value written is then 30 / 180 = 0.1666…, and the front end never sees anything closer to completion. With -ss 60 on the same input, time= probably counts output time from zero, so it ends near 120. The last value is 120 / 180 = 0.666…. There is also a third case. If the Duration line says "N/A", it does not match the pattern in Seconds, so duration stays 0 and the `duration > 0d` test suppresses every write. That happens even when -t states exactly how long the output will be.

I could try to learn the output length from ffmpeg's own output. But ffmpeg never prints a trimmed target length; it only prints the input's. The arguments are already in hand as a string in Main, so I take the start and the limit from there. A small Option helper finds an option name that begins the line or follows whitespace, then takes the next token. It parses that token in ffmpeg's plain time forms: "ss[.xx]", "mm:ss[.xx]" or "hh:mm:ss[.xx]". It does this by folding the colon-separated parts as value * 60 + part, using the invariant culture as Seconds already does. If the option is missing, or the value is in any other form, such as one with a unit suffix, more than three parts, or a sign, the helper returns -1. In that case the option is simply ignored and the behaviour stays as it is today. The token is trimmed of quotes in case Window1 quotes it. Because the pattern needs whitespace right after the name, "-t" does not match "-to", and "-ss" does not match "-t".

A second helper, Length, combines the three numbers. When both a duration and a start are known, it starts from duration minus start; otherwise it uses the duration. A positive limit replaces that figure when it is shorter, or when no positive length is known. The loop computes this length after each line has had its chance to update the duration. It writes seconds / length only when the length is positive, so the existing guard against dividing by an unknown duration still holds. With -t 30 the end of the conversion now writes 30 / 30 = 1. With -ss 60 it writes 120 / 120 = 1. With "Duration: N/A" and -t 30, a time of 00:00:15 writes 0.5 instead of nothing. With neither option, Length returns the duration unchanged, so every value written is what it is today.

There are some edge cases. ReadLine returns null for an empty arguments file, and today that just starts ffmpeg with no arguments. Regex.Match would throw on null, so Option returns -1 for null arguments to keep that path unchanged. A start beyond the end with no limit gives a length of zero or less, and then nothing is written, the same as the current unknown-duration case. A quoted file name containing " -t 5" could be misread as an option. That seems unlikely enough to accept, and the worst outcome is a wrong fraction, not a failure. Input-side and output-side -t both cap the output length, so the option is treated the same wherever it sits.

The file format stays the same: per.txt still holds a single number in the machine's number format, and ffmpegargs.txt is still read as one line. Window1 probably needs no change. The class summary says progress is a fraction of the input's length, which is no longer true, so I reword it to describe the output's length and how it is derived.

A test should pin down a few things. Option should parse "90", "1:30" and "00:01:30.5" to 90, 90 and 90.5, and should return -1 for "90ms" and for a missing option. Length should return 30 for a 180-second duration with -t 30, 120 with -ss 60, and 30 when the duration is 0 and the limit is 30. Without options it should return the duration unchanged.

@@ -10,8 +10,8 @@
     
     /// <summary>
     /// WatchProcess: runs ffmpeg with the command line that Window1 writes to ffmpegargs.txt and
-    /// writes its progress, as a fraction of the input's length, to per.txt until ffmpeg exits; it
-    /// ends with ffmpeg's exit code.
+    /// writes its progress, as a fraction of the output's length (the input's length less any -ss
+    /// start, cut to any -t limit), to per.txt until ffmpeg exits; it ends with ffmpeg's exit code.
     /// </summary>
     public static class WatchProcess {
         
@@ -20,6 +20,9 @@
             StreamReader reader = new StreamReader(dataFolder + "\\ffmpegargs.txt");
             string args = reader.ReadLine();
             reader.Close();
+            // A trimmed conversion ends before the input does: measure progress against what is made.
+            double start = Option(args, "-ss");
+            double limit = Option(args, "-t");
             Process ffmpeg = new Process();
             ffmpeg.StartInfo.FileName = "ffmpeg";
             ffmpeg.StartInfo.Arguments = args;
@@ -42,10 +45,11 @@
                     duration = seconds;
                 }
                 seconds = Seconds(text, "time=");
-                if (seconds >= 0d && duration > 0d) {
+                double length = Length(duration, start, limit);
+                if (seconds >= 0d && length > 0d) {
                     try {
                         // Written in this machine's number format, which Window1's double.Parse reads.
-                        File.WriteAllText(dataFolder + "\\per.txt", (seconds / duration).ToString());
+                        File.WriteAllText(dataFolder + "\\per.txt", (seconds / length).ToString());
                     } catch (IOException) {
                         // Window1 is reading the file: the next progress line writes it again.
                     }
@@ -65,5 +69,40 @@
             return int.Parse(match.Groups[1].Value) * 3600 + int.Parse(match.Groups[2].Value) * 60
                 + double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
         }
+        
+        // The seconds given to the option in ffmpeg's command line, or -1 where it is not given or not
+        // in one of the plain forms "ss[.xx]", "mm:ss[.xx]" or "hh:mm:ss[.xx]".
+        private static double Option(string args, string name) {
+            if (args == null) {
+                return -1d;
+            }
+            Match match = Regex.Match(args, @"(^|\s)" + name + @"\s+(\S+)");
+            if (!match.Success) {
+                return -1d;
+            }
+            string[] parts = match.Groups[2].Value.Trim('"').Split(':');
+            if (parts.Length > 3) {
+                return -1d;
+            }
+            double seconds = 0d;
+            foreach (string part in parts) {
+                double value;
+                if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) {
+                    return -1d;
+                }
+                seconds = seconds * 60 + value;
+            }
+            return seconds;
+        }
+        
+        // The length of ffmpeg's output: the input's duration less the start, cut to the limit, or
+        // 0 or less while neither the length nor a limit is known.
+        private static double Length(double duration, double start, double limit) {
+            double length = duration > 0d && start > 0d ? duration - start : duration;
+            if (limit > 0d && (length <= 0d || limit < length)) {
+                return limit;
+            }
+            return length;
+        }
     }
 }
